The synthesis effect treats items differently by role. A core among the sub materials makes Init throw, although a core works as the main item. Food, evolution materials and magic-circle items work as sub materials but show only the default icon as the main item. When a creation plan also comes with sub materials, the sub materials overwrite the plan's needs, and later slots keep old contents. Any recognised item should display correctly in either role, plan needs should come first with sub materials after them, and materials beyond the available slots should simply not be shown.

Init handles items in two separate chains of type checks. The first reads mainMatData and knows UserUnitListData, UserCreatePlanData and UserCoreData. The second walks subMatDataList and knows UserUnitListData, UserFoodData and UserMaterialData, and casts everything else to UserItemData. The only type the two share is the unit. Whether an item displays properly therefore depends on which chain it goes through, not on whether the effect knows how to draw it.

The clearest failure is a core in the sub list. It matches none of the first three checks, falls into the last else, and the cast to UserItemData throws InvalidCastException. Say the core has SlotCd 2 and rarity 4. As the main item it gets icon type 16, its atlas and sprite, and a frame from ChangeCoreFrame( 2, 4 ). As a sub material it stops Init partway, before the unused slots are hidden. After the change the same core in a slot gets type 16, the same atlas overload and the same frame call.

The reverse gap is quieter. A UserFoodData as the main item matches no branch of the first chain, so iconType and resourceId stay at 0 and the main icons are asked for type 0, id 0. With MstFoodId 7, the main icons should instead be asked for type 2, id 7, which is exactly what a slot already gets for that food.

The second problem is slot numbering. The plan's needs are written to m_Icon[i] from index 0, and the sub list is also written to m_Icon[i] from index 0, yet icnt goes up in both loops. Take a plan with three needs, two sub materials and six slots. The sub materials replace the first two needs, slot 2 keeps the third need, and icnt ends at 5. Only slot 5 is hidden. Slots 3 and 4 are neither written nor hidden, so they show whatever they held before.

The counter points to the intended layout: a total of five only makes sense if the two sets follow one another. I therefore use icnt itself as the write position for both loops. The same input then gives needs in slots 0 to 2, sub materials in slots 3 and 4, and slot 5 hidden. The hiding loop can stay as it is, since icnt now really is the first free slot.

Counting the larger of the two sets instead would cure the stale slots, but it would still let sub materials cover the plan's needs. I reject that because the player would lose sight of what the plan consumes. One thing still has to be checked: whether the code that prepares a plan also puts the same needed materials into subMatDataList. If it does, they would appear twice, and the preparing side would have to stop passing them.

Placing the sets one after the other needs more slots than overlaying them, so the bound matters. Three needs and two sub materials on four slots run without an exception today, because each set fits on its own. Continuing the index with no limit would turn that into an out-of-range access. Both loops therefore also stop when icnt reaches m_Icon.Length, and the fifth material is left out. A single set too large for the array, which fails on the index now, is cut off the same way. This is only a display, so showing the first materials is better than aborting the whole effect.

For the item types, I could add a core branch to the second chain and three branches to the first. That would fix today's cases but leave two lists to keep in step, which is how the gap arose. Instead, one method, TryGetItemIcon, turns an item into a small ItemIcon value holding type, id, atlas, sprite, slot code and rarity, and both roles use it. A second method, ApplyIcon, puts that value on a LoadIcon and holds the only choice between the plain overload and the atlas overload with the core frame. A plan in the sub list also becomes displayable and shows the item it creates.

Unknown types need care because the two roles disagree about them today. An unknown main item quietly keeps the default icon, while an unknown sub material throws InvalidCastException. I keep both outcomes: the method returns false with the defaults filled in, the main path ignores the result, and the slot path throws the same exception type with the item's type name in the message. The cast to UserItemData also accepts subclasses at present, so its check uses an is test, while the other types remain exact comparisons. A null item still fails on GetType in either role.

The id becomes a long in the shared value, since the slot calls already pass long. The main icons currently go through (long)(uint)resourceId, and I pass the long directly in the plain overload. For any id from 0 up to the uint maximum the two are equal, and a negative id is hardly meaningful here. The texture request and the core overload keep their cast to uint, and the resource name for id 123 is still "unit_123".

Texture mode deserves a remark. The enhancement and soul-up controllers set isEnhancement to true before Init, while the accessory and core creation controllers set it to false. For units, plans and cores, the request receives the same type, id and name as before. A food main item in that mode would now request type 2 with its own id, but still under the "unit_" name, so it would probably find nothing useful. I leave that naming rule alone, because texture mode appears to be meant for units.

Init itself then becomes a short sequence: read the main item, show it, fill the slots, show the result pattern. The existing pieces become private methods, so the public surface that the controllers rely on, Init, StopSe and isEnhancement, keeps its shape. The main icons are now set before the plan's needs rather than after. These are different objects, so the order should not be noticeable. The comments about exact type matching and about both sets starting at index 0 would become false, so they are reworded too.

One uncertainty lies in LoadIcon. A slot that showed a core in one Init and food in the next only gets a plain SetIconSprite call the second time. Whether that clears the earlier core frame has to be checked. The main icons already depend on the same behaviour when a core is followed by a unit, so the slots probably need nothing extra.

Tests should pin down the slot layout first: three needs with two sub materials on six slots, then on four, checking order, visibility and the absence of an exception. Next come a core in the sub list receiving its frame, and a food main item requesting type 2 with its own id. Finally, an unsupported type should still throw as a sub material and still give the type 0 icon as the main item.

@@ -1,8 +1,9 @@
 /*
  * Sets up the unit synthesis or evolution effect. Init reads the main item from
- * EffectManager.mainMatData and picks its icon type and resource by exact runtime type. It then
+ * EffectManager.mainMatData and picks its icon type and resource by runtime type. It then
  * either loads a texture (when isEnhancement is set) or sets the main icons directly. Next it
- * fills material slots from the plan's needs and from subMatDataList, hides the unused slots, and
+ * fills material slots with the plan's needs followed by subMatDataList, whose items are read in
+ * the same way as the main item. It hides the unused slots and
  * shows the one result pattern chosen by EffectManager.probability. A loaded resource is held in
  * m_resObj until the next Init or until destruction. StopSe and PlayResulteSE handle the sound at
  * the end.
@@ -25,8 +26,8 @@
 
 
 	/// <summary>
-	/// Material slots. The plan's needs and the sub-material list are both written from index 0,
-	/// and icnt counts the slots used.
+	/// Material slots. The plan's needs are written from index 0 and the sub-material list follows
+	/// them. Materials that do not fit are not shown.
 	/// </summary>
 	[SerializeField]
 	private LoadIcon[] m_Icon = new LoadIcon[]  { };
@@ -42,6 +43,17 @@
 
 	//進化か否か
 	public bool isEnhancement = false;
+
+	/// <summary>Everything needed to show one item, as the main item or as a material.</summary>
+	private struct ItemIcon
+	{
+		public int iconType;
+		public long resourceId;
+		public string atlasName;
+		public string spriteName;
+		public int slotCd;
+		public int rarity;
+	}
 
 	//リソースオブジェ
 	private ResourceObj m_resObj;
@@ -81,17 +93,32 @@
 
 		object baseParam = SingletonMonoBehaviour<EffectManager>.Instance.mainMatData;
 
-		// With these defaults (slotCd -1, rarity 0), the plain icon overload is chosen unless the
-		// main item is UserCoreData.
+		// A main item of an unknown type is shown with the default icon (type 0, id 0).
+		ItemIcon mainItem;
+		TryGetItemIcon( baseParam, out mainItem );
+
+		SetMainIcon( mainItem );
+		SetMaterialIcons( baseParam );
+		ShowResultPattern();
+	}
+
+	/// <summary>
+	/// Reads how an item is shown. Returns false for an unknown type, and icon then holds the
+	/// defaults.
+	/// </summary>
+	private bool TryGetItemIcon( object baseParam, out ItemIcon icon )
+	{
+		bool isKnown = true;
+		// With these defaults (slotCd -1, rarity 0), ApplyIcon chooses the plain icon overload
+		// unless the item is UserCoreData.
 		int iconType = 0;
-		int resourceId = 0;
+		long resourceId = 0;
 		string atlasName = string.Empty;
 		string spriteName = string.Empty;
-		int icnt = 0;
 		int slotCd = -1;
 		int rarity = 0;
-		// Types are compared exactly, so subclasses match no branch. mainMatData must be non-null,
-		// since GetType on null throws.
+		// Types are compared exactly, except UserItemData, which also accepts subclasses. The item
+		// must be non-null, since GetType on null throws.
 		if (baseParam.GetType() == typeof( UserUnitListData ) )
 		{
 			
@@ -108,15 +135,6 @@
 			resourceId = data.m_Mastar.create_id;
 			atlasName = data.m_Mastar.atlas_name;
 			spriteName = data.m_Mastar.sprite_name;
-			//必要素材も出す
-			for(int i=0;i<data.m_Mastar.needMaterial.Count;i++ )
-			{
-				// m_Icon needs at least as many slots as the plan has required materials.
-				m_Icon[i].gameObject.SetActive(true);
-				m_Icon[i].SetIconSprite(3,data.m_Mastar.needMaterial[i].mst_id,0);
-				icnt++;
-			}
-
 		}
 		else if (baseParam.GetType() == typeof(UserCoreData))
 		{
@@ -126,19 +144,56 @@
 			resourceId = data.MasterData.resource_id;
 			atlasName = data.MasterData.atlas_name;
 			spriteName = data.GetIconSpriteName();
-			// A core's slot code is normally 0 or more, which sends the icons below to the
-			// core-frame path.
+			// A core's slot code is normally 0 or more, which sends the icon to the core-frame
+			// path in ApplyIcon.
 			slotCd = data.SlotCd;
 			rarity = data.MasterData.rarity;
 		}
-
+		//食事
+		else if (baseParam.GetType() == typeof(UserFoodData))
+		{
+			UserFoodData data = (UserFoodData)baseParam;
+			iconType = 2;
+			resourceId = (long)data.MstFoodId;
+		}
+		//進化素材
+		else if (baseParam.GetType() == typeof(UserMaterialData))
+		{
+			UserMaterialData data = (UserMaterialData)baseParam;
+			iconType = 3;
+			resourceId = (long)data.m_Mastar.mst_id;
+		}
+		//魔方陣進化
+		else if (baseParam is UserItemData)
+		{
+			UserItemData data = (UserItemData)baseParam;
+			iconType = 4;
+			resourceId = (long)data.m_ItemId;
+		}
+		else
+		{
+			isKnown = false;
+		}
+
+		icon.iconType = iconType;
+		icon.resourceId = resourceId;
+		icon.atlasName = atlasName;
+		icon.spriteName = spriteName;
+		icon.slotCd = slotCd;
+		icon.rarity = rarity;
+		return isKnown;
+	}
+
+	/// <summary>Shows the main item, as a loaded texture or on the main icons.</summary>
+	private void SetMainIcon( ItemIcon mainItem )
+	{
 		//インゲームからドロッププレゼントを取得した場合の進化
 		if(isEnhancement)
 		{
 			// The resource name is "unit_" followed by the id; an id of 123 gives "unit_123".
-			string resName = "unit_" + resourceId.ToString();
+			string resName = "unit_" + mainItem.resourceId.ToString();
 			List<ResourceRequestData> resourceList = new List<ResourceRequestData>();
-			ResourceDetail.SetResourceRequest( ref resourceList, iconType, (uint)resourceId, resName, 0 );
+			ResourceDetail.SetResourceRequest( ref resourceList, mainItem.iconType, (uint)mainItem.resourceId, resName, 0 );
 			//リソースマネージャーにロード処理を依頼
 			ResourceDetail.Load( resourceList, ( List<ResourceObj> resList ) =>
 			{
@@ -165,18 +220,45 @@
 			//通常進化
 			for (int i = 0; i < m_MainIcon.Length; i++)
 			{
-				// Only an item with slotCd and rarity both 0 or more uses the atlas and sprite
-				// overload plus the core frame.
-				if (rarity >= 0 && slotCd >= 0)
-				{
-					m_MainIcon[i].SetIconSprite( iconType, (uint)resourceId, atlasName, spriteName, 0 ,0 ) ;
-					m_MainIcon[i].ChangeCoreFrame( slotCd, rarity );
-				}
-				else
-				{
-					m_MainIcon[i].SetIconSprite( iconType, (long)(uint)resourceId, 0 );
-				}
+				ApplyIcon( m_MainIcon[i], mainItem );
 				
+			}
+		}
+	}
+
+	/// <summary>Sets one icon, with the core frame when the item is a core.</summary>
+	private void ApplyIcon( LoadIcon target, ItemIcon icon )
+	{
+		// Only an item with slotCd and rarity both 0 or more uses the atlas and sprite
+		// overload plus the core frame.
+		if (icon.rarity >= 0 && icon.slotCd >= 0)
+		{
+			target.SetIconSprite( icon.iconType, (uint)icon.resourceId, icon.atlasName, icon.spriteName, 0, 0 );
+			target.ChangeCoreFrame( icon.slotCd, icon.rarity );
+		}
+		else
+		{
+			target.SetIconSprite( icon.iconType, icon.resourceId, 0 );
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots with the plan's needs, then with the sub materials, and hides the rest.
+	/// </summary>
+	private void SetMaterialIcons( object baseParam )
+	{
+		// icnt is both the number of slots used and the next slot to write.
+		int icnt = 0;
+
+		//必要素材も出す
+		if (baseParam.GetType() == typeof(UserCreatePlanData))
+		{
+			UserCreatePlanData plan = (UserCreatePlanData)baseParam;
+			for (int i = 0; i < plan.m_Mastar.needMaterial.Count && icnt < m_Icon.Length; i++)
+			{
+				m_Icon[icnt].gameObject.SetActive(true);
+				m_Icon[icnt].SetIconSprite( 3, plan.m_Mastar.needMaterial[i].mst_id, 0 );
+				icnt++;
 			}
 		}
 
@@ -184,36 +266,15 @@
 		List<object> dataList = SingletonMonoBehaviour<EffectManager>.Instance.subMatDataList;
 		if (dataList != null)
 		{
-			for (int i = 0; i < dataList.Count; i++)
-			{
-				//ユニット合成
-				if (dataList[i].GetType() == typeof(UserUnitListData))
-				{
-					UserUnitListData data = (UserUnitListData)dataList[i];
-					m_Icon[i].SetIconSprite( 1, (long)data.UnitId, 0 );
-
-				}
-				//食事
-				else if (dataList[i].GetType() == typeof(UserFoodData))
-				{
-					UserFoodData data = (UserFoodData)dataList[i];
-					m_Icon[i].SetIconSprite( 2, (long)data.MstFoodId, 0 );
-				}
-				//進化素材
-				else if(dataList[i].GetType() == typeof(UserMaterialData))
-				{
-					UserMaterialData data = (UserMaterialData)dataList[i];
-					m_Icon[i].SetIconSprite( 3, (long)data.m_Mastar.mst_id, 0 );
-				}
-				//魔方陣進化
-				else
-				{
-					// Any type not matched above is cast to UserItemData, and that cast throws for
-					// any other type.
-					UserItemData data = (UserItemData)dataList[i];
-					m_Icon[i].SetIconSprite( 4, (long)data.m_ItemId, 0 );
-				}
-				m_Icon[i].gameObject.SetActive(true);
+			for (int i = 0; i < dataList.Count && icnt < m_Icon.Length; i++)
+			{
+				ItemIcon subItem;
+				if (!TryGetItemIcon( dataList[i], out subItem ))
+				{
+					throw new System.InvalidCastException( dataList[i].GetType().Name + " cannot be shown as a material" );
+				}
+				ApplyIcon( m_Icon[icnt], subItem );
+				m_Icon[icnt].gameObject.SetActive(true);
 				icnt++;
 			}
 		}
@@ -224,7 +285,11 @@
 		{
 			m_Icon[i].gameObject.SetActive(false);
 		}
-
+	}
+
+	/// <summary>Shows the result object chosen by EffectManager.probability.</summary>
+	private void ShowResultPattern()
+	{
 		//合成結果
 		if(SingletonMonoBehaviour<EffectManager>.Instance.probability > 0)
 		{
